A product option cell always opens on the option name with nothing chosen. Whoever fills it cannot say that a value is already decided, for example when the same product is shown again, so the shopper has to pick it again.

Allow a starting value to be given when the cell is filled. If it is among the values, in stock or not, the cell should open with it chosen and displayed just as if it had been picked, but without notifying the page. An unknown or absent value should leave the cell on the option name. Existing calls must behave as they do now.

UpdateData ends by putting the picker on index 0 and writing the uppercased option name into the label. That index is a constant, so every fill starts without a chosen value whatever the caller knows. The page fills these cells with a name and a list, and for at least one call the list is null. Nothing in those arguments can carry an earlier choice, which is the gap I want to close.

The caller cannot sensibly work around this from outside. SelectedOptionValue has a public setter, but it presumably only stores the string: the picker would still stand on the option name and the label would still show it. The three pieces of state, picker index, stored value and label, have to move together, and the code that knows how they relate is in this cell. So the starting value belongs in UpdateData, where the list and the picker entries are both at hand.

I add it as an optional last parameter that defaults to null. The page's present two-argument calls, including the one that passes null for the items, keep compiling and take the same route as before: no starting value means index 0 and the option name in the label. A separate method to be called after filling is the other candidate, but then the cell would briefly sit in the unchosen state and each caller would have to remember a second step in the right order.

The main trap is the selection event. Putting the picker on a nonzero index runs OptionPicker_SelectedIndexChanged, whose last step calls Screen.UpdateProductOptionViews. That is right for a shopper's pick, but wrong for a value the caller has just supplied. The page method probably refreshes other option cells, and if it fills them again with starting values, cells could set each other off. It would also make Screen necessary during filling, whereas today putting the picker on index 0 never reaches that call. I therefore keep a flag that is true only while UpdateData assigns the starting index, and the handler skips the page call while it is set. The flag is cleared in a finally block, because leaving it stuck would silently cut the page off from every later pick.

The flag surrounds only the index assignment and not the ItemsSource assignment before it. I do not want to alter what happens while the list itself is swapped, since that has nothing to do with a starting value. The ItemsSource assignment also has to stay first, because the picker needs its entries before a nonzero index means anything.

The second trap is the opposite one: no event at all. A picker raises SelectedIndexChanged only when the index really changes. If a cell stands on index 2 and is refilled with a starting value that also lands on index 2, the handler does not run, and the stored value and label could still belong to the old list. So after the assignment UpdateData applies the value itself when the index is above 0. When the event did fire, this writes the same two properties twice with the same contents, which is harmless. To avoid two copies of the off-by-one between picker and list, the handler and UpdateData share one helper, and the comment explaining the offset moves there with it.

Finding the index is a plain exact comparison against ValueName, the name without the stock marker, which is also the form that SelectedOptionValue holds. Comparing with the picker entries would fail for out-of-stock values, because those go through the localized format. FindIndex returns -1 for a miss, and adding 1 turns that into 0, the option name, so a value that has disappeared from the list needs no special branch. A null list or a null starting value returns 0 directly, and an empty list gives 0 through the same miss.

Take an option named Size with the values Small, Medium and Large, where Medium is out of stock. Today filling the cell always gives index 0 and the label SIZE. With Medium as the starting value the lookup gives position 1, the picker goes to index 2, SelectedOptionValue becomes Medium and the label reads MEDIUM, with no call to the page. With Huge as the starting value the result is index 0 and SIZE, the same as when nothing is passed.

I allow an out-of-stock starting value on purpose. The handler lets a shopper pick one without checking stock, so refusing it here would make a restored choice stricter than a fresh one. I also leave the handler's branch for the option name alone, including the label text it sets from the first value. That text looks odd, but it is a separate question, and UpdateData overwrites it when a fill starts on the option name.

Tests should pin the index, stored value and label for a known value, an out-of-stock value, an unknown value and no value. They should also cover refilling a cell so that the new value lands on the index already selected, filling with a starting value while Screen is unset, and a later user pick still reaching the page. Having the page pass a remembered value is a follow-up on its side; until then its cells open as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows one product option as a picker whose first entry is the option name, followed by one entry
  * per value, with out-of-stock values marked through a localized format. UpdateData fills the
- * picker. Picking a value stores it in SelectedOptionValue, shows it uppercased in the label and
- * tells the owning page through Screen, which must be set before then.
+ * picker, and can open it on a value that is already chosen without telling the page. Picking a
+ * value stores it in SelectedOptionValue, shows it uppercased in the label and tells the owning
+ * page through Screen, which must be set before then.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         }
         private List<ProductOptionCellItemDTO> _items = null;
 
+        /// <summary>
+        /// True while UpdateData puts the picker on its starting value, which the page is not told
+        /// about.
+        /// </summary>
+        private bool _isPreselecting = false;
+
         public ProductOptionViewCell() {
             InitializeComponent();
             OptionPicker.SelectedIndexChanged += OptionPicker_SelectedIndexChanged;
@@ -49,20 +56,38 @@
                 SelectedOptionValue = null;
                 SelectedOptionLabel.Text = _items != null && _items.Count > 0 ? _items[0].ValueName.ToUpper() : null;
             }else {
-                // The picker index is one ahead of _items because index 0 is the option name; for
-                // example, index 2 picks _items[1].
-                var productItem = _items[si - 1];
-                SelectedOptionValue = productItem.ValueName;
-                SelectedOptionLabel.Text = productItem.ValueName.ToUpper();
-                Screen.UpdateProductOptionViews(_optionName, true);
+                ShowPickedItem(si);
+                if (!_isPreselecting) {
+                    Screen.UpdateProductOptionViews(_optionName, true);
+                }
             }
+        }
+
+        private void ShowPickedItem(int pickerIndex) {
+            // The picker index is one ahead of _items because index 0 is the option name; for
+            // example, index 2 picks _items[1].
+            var productItem = _items[pickerIndex - 1];
+            SelectedOptionValue = productItem.ValueName;
+            SelectedOptionLabel.Text = productItem.ValueName.ToUpper();
+        }
+
+        private int FindPickerIndex(string valueName) {
+            if (valueName == null || _items == null) {
+                return 0;
+            }
+            // FindIndex gives -1 for a missing value, which lands on the option name.
+            return _items.FindIndex(item => item.ValueName == valueName) + 1;
         }
 
         public void OnOptionLayoutTabbed(object sender, EventArgs e) {
             OptionPicker.Focus();
         }
 
-        public void UpdateData(string optionName, List<ProductOptionCellItemDTO> items) {
+        /// <summary>
+        /// Fills the picker. When selectedValue names one of the items, in stock or not, the cell
+        /// starts on that value without telling the page; otherwise it starts on the option name.
+        /// </summary>
+        public void UpdateData(string optionName, List<ProductOptionCellItemDTO> items, string selectedValue = null) {
             _optionName = optionName;
             _items = items;
             var comboItems = new List<string>();
@@ -80,9 +105,22 @@
             }
             
             OptionPicker.ItemsSource = comboItems;
-            // Index 0 is the option name, so the cell starts with no value chosen.
-            OptionPicker.SelectedIndex = 0;
-            SelectedOptionLabel.Text = comboItems[0].ToUpper();
+            // Index 0 is the option name, so without a known selectedValue the cell starts with no
+            // value chosen.
+            int startIndex = FindPickerIndex(selectedValue);
+            _isPreselecting = true;
+            try {
+                OptionPicker.SelectedIndex = startIndex;
+            }finally {
+                _isPreselecting = false;
+            }
+            if (startIndex > 0) {
+                // The picker raises no event when it already stands on this index, so the value is
+                // applied here as well.
+                ShowPickedItem(startIndex);
+            }else {
+                SelectedOptionLabel.Text = comboItems[0].ToUpper();
+            }
         }
 
         public class ProductOptionCellItemDTO{
